The query settings struct only stores the pieces of a record query. Every place that runs one has to turn the column list and the primary name attribute into an SDK column set, and the optional state code into a condition. Nothing stops the primary name attribute from being left out, and nothing stops a column from being requested twice or as a blank entry. The struct should be able to produce the column set and the state condition itself, so every query built from it asks for the same, clean set of columns and applies the state filter consistently.

Today the struct is a plain carrier. It has the entity name, the primary name attribute, a list of column names, filter and order-by entries as string arrays, and a nullable state code. It has two constructors and no behaviour. Each caller that runs a query with these settings has to build the column set and any state filter on its own. The primary name attribute sits in its own field, apart from the column list. Whether it is actually fetched therefore depends on each caller remembering to add it.

The column list comes from outside. The six-parameter constructor keeps the caller's list by reference, and callers build these settings from lists they assemble themselves for both the parent queries and the existing-records query. Such a list can easily hold the primary name attribute a second time, an empty entry, or a name with stray spaces. Passing that straight to the SDK either repeats a column or sends an invalid attribute name. Attribute logical names are case-insensitive in practice, so a repeat can also differ only in case.

The fix belongs in the struct, because it owns exactly these values. I plan a method that returns a ColumnSet. It puts the primary name attribute first when it is set, then the entries of cols in their given order. Each name is trimmed, and blank entries and repeats are skipped, with repeats compared ignoring case. A second method returns the state code as a ConditionExpression on the statecode attribute with the Equal operator. It returns null when the state code has no value, so a caller can add the condition only when there is one.

I considered building a whole QueryExpression here, with the filter and order-by entries. Those are string arrays whose layout the struct does not define, and the callers probably interpret them in their own way. Guessing their meaning would tie the struct to a format it does not own. So the new methods cover only the members whose meaning the struct itself makes plain: the columns, the primary name attribute and the state code.

Examples. Say the primary name attribute is "name" and cols holds "name", "accountnumber", an empty string and " telephone1 ". GetColumnSet gives the columns name, accountnumber and telephone1, in that order. If cols also held "Name", it would be dropped as a repeat. With the defaults from the mode constructor, the primary name attribute is "" and cols is empty, so the result is a ColumnSet with no columns and AllColumns left false. The state condition for those defaults is statecode Equal 0, because that constructor starts statecode at 0. If statecode is null, GetStateCondition returns null.

That default deserves a clearer comment. The comment on the mode constructor says the state code starts at 0 so it has a value from the outset. Now that the struct turns the value into a condition, I want the comment to say what follows from it: settings built from the defaults filter on state 0 unless statecode is set to null. The comment on the six-parameter constructor about lists kept by reference also gets a short addition. The column set is built from the list at call time, so the caller's later changes show up in it too. The class summary gains a sentence naming the two helpers.

cols can be null even though neither constructor sets it so, since a default struct value or a caller passing null leaves it null. GetColumnSet handles that by contributing no columns from the list. A null primary name attribute is handled through string.IsNullOrEmpty, and a name made only of spaces trims to nothing and is skipped. The ignore-case set needs StringComparer, so the file gets a using for System. None of the other imported namespaces clashes with the names used here.

Nothing existing changes shape. Both constructors keep their signatures and the fields stay public with the same names. The lines in the forms that assign entityname and entity_primarynameattr, or construct the struct with zero or six arguments, compile and behave as before. The new methods only read members and build new SDK objects. Copies of the struct still share list references, so calling them on a copy reads the same lists.

A test should pin down a few things. The primary name attribute always comes first, even when it also appears later in cols. Repeats that differ only in case or surrounding spaces collapse to one entry, and blank entries are dropped. A null cols gives a column set with only the primary name attribute. For the state code, the mode-0 defaults give a condition on statecode with Equal and the value 0, and a null statecode gives null.

@@ -4,6 +4,7 @@
  * an optional state code. One constructor fills every member with empty defaults, and the other
  * takes each value from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// A copy of this struct copies the list references, so both copies share the same list
-        /// objects.
+        /// objects. GetColumnSet and GetStateCondition turn the settings into the SDK column set
+        /// and state condition, so every query asks for the same columns.
         /// </summary>
         public struct BRIDEVIKQueryParams
         {
@@ -52,7 +54,8 @@
                 cols = new List<string>();
                 filter = new List<string[]>();
                 orderby = new List<string[]>();
-                // Starts at 0 rather than null, so the state code has a value from the outset.
+                // Starts at 0 rather than null, so the state code has a value from the outset and
+                // GetStateCondition filters on state 0 until statecode is set to null.
                 statecode = 0;
             }
 
@@ -67,13 +70,54 @@
             {
                 entityname = p_entityname;
                 entity_primarynameattr = p_entity_primarynameattr;
-                // Lists are kept by reference, so the caller's later changes show up here.
+                // Lists are kept by reference, so the caller's later changes show up here and in
+                // the column set built from them.
                 cols = p_cols;
                 filter = p_filter;
                 orderby = p_orderby;
                 statecode = p_statecode;
             }
 
+            //build the ColumnSet for this query
+            //primary name attribute first, then cols in order; blanks and repeats are skipped
+            public ColumnSet GetColumnSet()
+            {
+                List<string> lst_names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string primary = string.IsNullOrEmpty(entity_primarynameattr) ? "" : entity_primarynameattr.Trim();
+                if (primary.Length > 0 && seen.Add(primary))
+                {
+                    lst_names.Add(primary);
+                }
+                if (cols != null)
+                {
+                    foreach (string col in cols)
+                    {
+                        if (string.IsNullOrEmpty(col))
+                        {
+                            continue;
+                        }
+                        string name = col.Trim();
+                        if (name.Length > 0 && seen.Add(name))
+                        {
+                            lst_names.Add(name);
+                        }
+                    }
+                }
+                return new ColumnSet(lst_names.ToArray());
+            }
+
+            //build the statecode condition for this query
+            //returns null when no state code is set
+            public ConditionExpression GetStateCondition()
+            {
+                if (!statecode.HasValue)
+                {
+                    return null;
+                }
+                return new ConditionExpression("statecode", ConditionOperator.Equal, statecode.Value);
+            }
+
         }
     }
 }
